The timer that returns the attack combo to step 1 interferes with things it should not touch, and can get lost. Advancing or resetting the combo currently stops every coroutine on the component, including ones a subclass started for its own purposes. If the object is deactivated while the timer is waiting, the timer dies and the character comes back still in the middle of the old combo.

Advancing, resetting or stopping should affect only the combo timer. Disabling the component while a reset is pending should put the combo back to step 1 straight away.

The combo step lives in atkIndex, and a coroutine, AtkStyleReset, is meant to put it back to 1 once atkStyleResetTime seconds pass without another advance. The idea is sound, but the way the class keeps hold of that coroutine is not. It has two mechanisms for stopping it, a list of handles and StopAllCoroutines, and they disagree about what they own.

IncreaseAtkIndex and ResetAtkIndex both call StopAllCoroutines. That call stops every coroutine started on this MonoBehaviour instance, not just the timer. The comment in IncreaseAtkIndex admits as much. AtkControl is a base class: MeleeAtkControl derives from it, so the two share one component instance. Any coroutine a subclass starts for its own ends is cut off as soon as the combo moves on, and the subclass gets no signal that it happened.

The list has a quieter problem. IncreaseAtkIndex adds a handle each time, but StopAllCoroutines does not take the old ones out, and neither does the timer when it finishes. Only StopAtkStyleReset clears the list. Until that runs, the list holds handles to coroutines that are already stopped or done. AtkBehaviour and ThrowShurikenBehaviour do call StopAtkStyleReset, so it probably stays short in play, but its contents never say whether a reset is actually pending.

That missing answer matters for the second failure. Unity ends an object's coroutines when the GameObject is deactivated and does not resume them on activation. Start does not run a second time either, so its atkIndex = 1 is no help. If the timer is waiting at that moment, the assignment to 1 inside it never happens, and the step stays where it was until something advances or resets it.

Take numberOfAtk 3, atkStyleResetTime 1 and a step of 1. One advance makes the step 2 and starts the timer. The object is deactivated 0.4 seconds later and activated again after ten seconds. With the present lines atkIndex is still 2 and nothing is counting down, so the next attack is the second of a combo the player abandoned long ago. With the new lines OnDisable finds the pending timer, stops it and sets atkIndex to 1, so the character returns at the start of the combo.

The other failure is as easy to trace. Suppose a subclass starts a two-second coroutine of its own and IncreaseAtkIndex is called after one second. Today StopAllCoroutines ends the subclass routine halfway, and whatever it would have done at the end is skipped. With the new lines only the handle in atkStyleResetCoroutine is stopped, the step still goes up by one, a new timer starts, and the subclass routine runs out its second half.

At most one timer should ever be alive, since each advance cancels the previous one before starting the next. A single Coroutine field therefore describes the state exactly, and null can mean that no reset is pending. I could keep the list and merely swap StopAllCoroutines for StopAtkStyleReset, which would cure the first failure. The list would still keep a finished timer's handle, though, and OnDisable could not tell a waiting reset from one that has already fired.

For null to be trustworthy, every way the timer can end has to clear the field. StopAtkStyleReset clears it after stopping the coroutine, and AtkStyleReset clears it itself once the wait is over, just before setting the step. A zero atkStyleResetTime is safe too: WaitForSeconds still yields at least once, so StartCoroutine returns and the field is assigned before the body can clear it. The while loop around the wait breaks on its first pass, so it goes, and the body reads straight through.

ResetAtkIndex keeps its promise that the 0 is not overwritten later. It now goes through StopAtkStyleReset, which cancels the only thing that would write a 1 behind its back. Since the field is null afterwards, disabling the component after a reset leaves the 0 alone. StopAtkStyleReset behaves the same way for its callers: it cancels the timer without touching the step, and calling it with nothing pending does nothing.

The disable handling sits in a small protected method, FinishAtkStyleReset, rather than directly in OnDisable. Unity finds these messages by name, so a subclass with its own OnDisable hides the one in the base class, just as MeleeAtkControl has its own Awake and calls Init from it. Such a subclass needs something to call, and the comment on OnDisable says so. Whether MeleeAtkControl already has an OnDisable still has to be checked; if it does, it needs that one call.

OnDisable also runs when only the component is switched off and the object stays active. In that case Unity lets coroutines carry on, so today the step would go to 1 when the time is up. Now it goes to 1 at once. I accept that difference, because a disabled attack component is an interrupted combo, and telling the two cases apart would add a condition for little gain. The new OnDisable does nothing when no timer is pending.

One limit is deliberate. If StopAtkStyleReset has cancelled the timer and the object is deactivated before the next advance, no reset is pending and the step stays as it is. The caller asked for the countdown to stop, and the class has no basis for deciding that this meant something else. Treating every disable as a reset to 1 would also overwrite the 0 that ResetAtkIndex sets, so I tie the behaviour strictly to a waiting timer.

Two things around the change need attention. The file comment says Init creates the coroutine list and must run before any other method; with the list gone, what remains is the ActionControl lookup that SetAtk needs, so the comment has to say that. And if a subclass has come to rely on ResetAtkIndex to kill its own coroutines, it will now have to stop them itself. I think that is unlikely, but it is worth a look in MeleeAtkControl.

A play mode test should pin down four things. A second coroutine on the same component survives both IncreaseAtkIndex and ResetAtkIndex. Two advances in quick succession give one reset, timed from the later one. Deactivating with a timer pending gives step 1 on return, while deactivating after ResetAtkIndex leaves 0. And after StopAtkStyleReset the step is unchanged once atkStyleResetTime has passed. Because atkIndex is protected, the test needs a small subclass to read it.

@@ -3,8 +3,9 @@
  * into ActionControl's Atk or AirAtk animator parameter. It also finds living enemies in front of
  * the character within atkRange, and DropBox objects within that range. Each advance of the index
  * restarts a timer coroutine that sets the step back to 1 after atkStyleResetTime seconds without
- * another advance. Init caches ActionControl and creates the coroutine list, so it must run before
- * any other method.
+ * another advance. Only that timer is ever stopped here, so other coroutines on the component keep
+ * running. Disabling the component while the timer is pending sets the step back to 1 at once.
+ * Init caches ActionControl, so it must run before SetAtk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
     protected ActionControl action;
     protected CapsuleCollider capsuleCollider;
 
-    private List<Coroutine> atkStyleResetCoroutines;
+    /// <summary>
+    /// The timer that is waiting to set the step back to 1, or null when no reset is pending.
+    /// </summary>
+    private Coroutine atkStyleResetCoroutine;
 
     #region Unity Functions
 
@@ -40,6 +44,16 @@
         atkIndex = 1;
     }
 
+    /// <summary>
+    /// Deactivating the object kills the timer, so a pending reset is carried out here instead of
+    /// being lost. A subclass that declares its own OnDisable hides this one and must call
+    /// FinishAtkStyleReset itself.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishAtkStyleReset();
+    }
+
     #endregion Unity Functions
 
     #region Atk Function
@@ -51,7 +65,6 @@
     {
         action = GetComponent<ActionControl>();
         capsuleCollider = GetComponent<CapsuleCollider>();
-        atkStyleResetCoroutines = new List<Coroutine>();
     }
 
     /// <summary>
@@ -68,9 +81,8 @@
 
     public void ResetAtkIndex()
     {
-        // Stopping the coroutines cancels a pending reset, so the 0 is not later overwritten with
-        // 1.
-        StopAllCoroutines();
+        // Stopping the timer cancels a pending reset, so the 0 is not later overwritten with 1.
+        StopAtkStyleReset();
         atkIndex = 0;
     }
 
@@ -81,26 +93,40 @@
         if (atkIndex > numberOfAtk)
             atkIndex = 1;
         // Cancels the previous timer before a new one starts, so only the latest advance counts;
-        // this also stops any other coroutine running on this component.
-        StopAllCoroutines();
-        atkStyleResetCoroutines.Add(StartCoroutine(AtkStyleReset()));
+        // other coroutines on this component are left alone.
+        StopAtkStyleReset();
+        atkStyleResetCoroutine = StartCoroutine(AtkStyleReset());
     }
 
     private IEnumerator AtkStyleReset()
     {
-        while (true)
-        {
-            // The loop body runs once: after the wait it sets step 1 and breaks.
-            yield return new WaitForSeconds(atkStyleResetTime);
-            atkIndex = 1;
-            break;
-        }
+        yield return new WaitForSeconds(atkStyleResetTime);
+        // The timer is done, so it no longer counts as pending.
+        atkStyleResetCoroutine = null;
+        atkIndex = 1;
     }
 
+    /// <summary>
+    /// Cancels a pending reset and leaves the current step as it is.
+    /// </summary>
     public void StopAtkStyleReset()
     {
-        atkStyleResetCoroutines.ForEach(item => StopCoroutine(item));
-        atkStyleResetCoroutines.Clear();
+        if (atkStyleResetCoroutine == null)
+            return;
+        StopCoroutine(atkStyleResetCoroutine);
+        atkStyleResetCoroutine = null;
+    }
+
+    /// <summary>
+    /// Carries out a pending reset at once instead of waiting for the timer. Without a pending
+    /// reset the step is not touched, so the 0 set by ResetAtkIndex stays.
+    /// </summary>
+    protected void FinishAtkStyleReset()
+    {
+        if (atkStyleResetCoroutine == null)
+            return;
+        StopAtkStyleReset();
+        atkIndex = 1;
     }
 
     public List<Transform> GetTargetInRange()
